DigitalDomestic and DigitalInternational each return a bare price, although that price may really be a rental, used or new price when the textbook has no digital one. A caller cannot tell which it received, so a used rental price can easily be presented as a digital price. Callers need to be able to ask, for the domestic and the international figure separately, which textbook price was used, and to learn when no price in the chain is positive. The amounts that both properties return today must stay exactly as they are.

DigitalDomestic and DigitalInternational both run a fallback chain over the textbook's prices and return only the resulting decimal. The international chain takes DigitalPrice if it is positive, then UsedPrice if it is positive, and otherwise NewPrice whatever its value. The domestic chain tries DigitalPrice, UsedRentalPrice and NewRentalPrice, and then hands over to the international chain. The step that supplied the number is known inside the private methods and lost as soon as they return.

That loss matters because the property names say Digital while the value often is not digital. Take a textbook with digital 0, used rental 12, new rental 20, used 30 and new 40. Today DigitalDomestic gives 12 and DigitalInternational gives 30, and nothing on either property says that the first is a used rental price and the second a used price. A page that prints 12 under a digital heading misleads the student about what they are paying for.

A caller could try to work it out from outside, but the result would be fragile. AvailableDigital only tells whether the first step matched, not which later step did. Comparing the returned amount with each textbook price fails when two prices are equal: with used rental and new rental both at 20, the number 20 fits either. The remaining option is to repeat the order of the chain in the calling code, and that copy would go stale as soon as the order here changes.

So I want the chain to decide on a source first, and the price to follow from that source. GetDigitalDomesticPathing and GetDigitalInternationalPathing keep their names and their order of tests, but return a DigitalPriceSource value instead of a decimal. A single private GetPrice then turns that value into the matching textbook price. I prefer this to a second pair of methods that mirrors the existing conditions, because then a price and its reported source could drift apart. With one decision feeding both answers, they agree by construction as long as the textbook is not altered between two calls.

The last step needs care. The present international chain returns NewPrice even when it is zero, and calling that a new price would be wrong for a textbook that has no price at all. I therefore report New only when NewPrice is positive, and None otherwise. GetPrice still reads NewPrice for None instead of returning a literal zero. If a record ever holds a negative NewPrice and nothing positive, today's result is that negative number, and it has to remain so, because this work is not meant to alter any amount.

With the first example, the new lines still give 12 and 30, and the sources are UsedRental for domestic and Used for international. With all five prices at 0, both amounts are 0 as before and both sources are None. With only NewPrice set, to 40, both amounts are 40 and both sources are New, since the domestic chain falls through to the international one. When DigitalPrice is positive, both chains stop at once and report Digital.

I expose the sources as two methods, GetDigitalDomesticSource and GetDigitalInternationalSource, and not as properties. The class lives in an Api namespace, and IUniverseServiceClient hands out lists of it, so instances are probably serialized somewhere; that still has to be checked. Common serializers write public properties and ignore methods, so this choice leaves any such output as it is. If a remote consumer later needs the source, adding it to the payload can be a deliberate decision of its own.

The enum sits beside the class in the same namespace, so callers that already use the class need no further import. None comes first and is therefore the default value, which suits a variable that has not been assigned a source yet. The other members follow the order of the domestic chain, which makes the list readable as documentation. In GetPrice, New and None share the default branch, because both read NewPrice.

DigitalDomestic and DigitalInternational keep their names, their type and their habit of computing on every read. Each now calls its source method and passes the result to GetPrice. The source methods read the current AdoptionWithTextbook too, so replacing the record through its setter is reflected in the next call. The summaries on both private methods describe a price as the result, so they have to speak of sources now, and the opening comment should mention the new methods.

Tests should pin each step of both chains, asserting the amount and the source together. The existing tests already have a helper that builds the metadata from a Textbook, so each case needs only a set of prices. The most valuable cases are equal rental prices, where UsedRental must win, a textbook with only a rental price, where domestic reports the rental and international reports None, and the all-zero textbook. A negative NewPrice with nothing positive is worth one more case, to show that the amount passes through unchanged while the source is None.

@@ -3,13 +3,28 @@
  * textbook and course request item on every read, since each property reads the current
  * AdoptionWithTextbook instead of storing anything. The two Digital properties pick the first
  * positive price along a fallback chain, and the domestic chain adds rental prices in front of the
- * international one. Three flags recognise placeholder textbooks by a fixed author code plus a
- * title phrase.
+ * international one. Two methods report which price each chain settled on, so that a caller can
+ * tell a rental price from a digital one. Three flags recognise placeholder textbooks by a fixed
+ * author code plus a title phrase.
  */
 using Pelvenor.UniverseLib.Model.Core;
 
 namespace Pelvenor.UniverseLib.Model.Api
 {
+  /// <summary>
+  /// The textbook price that a Digital fallback chain settled on. None means that no price in the
+  /// chain is positive.
+  /// </summary>
+  public enum DigitalPriceSource
+  {
+    None,
+    Digital,
+    UsedRental,
+    NewRental,
+    Used,
+    New
+  }
+
   public class AdoptionsWithTextbookMetadata
   {
     /// <summary>
@@ -28,9 +43,19 @@
 
     public AdoptionWithTextbook AdoptionWithTextbook { get; set; }
 
-    public decimal DigitalDomestic => GetDigitalDomesticPathing(this.AdoptionWithTextbook.Textbook);
+    public decimal DigitalDomestic => GetPrice(GetDigitalDomesticSource());
 
-    public decimal DigitalInternational => GetDigitalInternationalPathing(this.AdoptionWithTextbook.Textbook);
+    public decimal DigitalInternational => GetPrice(GetDigitalInternationalSource());
+
+    /// <summary>
+    /// Tells which textbook price DigitalDomestic returns.
+    /// </summary>
+    public DigitalPriceSource GetDigitalDomesticSource() => GetDigitalDomesticPathing(this.AdoptionWithTextbook.Textbook);
+
+    /// <summary>
+    /// Tells which textbook price DigitalInternational returns; it is never a rental price.
+    /// </summary>
+    public DigitalPriceSource GetDigitalInternationalSource() => GetDigitalInternationalPathing(this.AdoptionWithTextbook.Textbook);
 
     /// <summary>
     /// Estimated is the course request item's ExtraCost, not a textbook price.
@@ -58,39 +83,65 @@
     public bool AvailableDigital => this.AdoptionWithTextbook.Textbook.DigitalPrice > 0;
 
     /// <summary>
-    /// Takes the digital price if positive, otherwise the used price if positive, otherwise the new
-    /// price even when that is zero.
+    /// Picks the digital price if positive, otherwise the used price if positive, otherwise the new
+    /// price if positive, and None when all three fail.
     /// </summary>
-    private decimal GetDigitalInternationalPathing(Textbook textbookData)
+    private DigitalPriceSource GetDigitalInternationalPathing(Textbook textbookData)
     {
       if (textbookData.DigitalPrice > 0)
       {
-        return this.AdoptionWithTextbook.Textbook.DigitalPrice;
+        return DigitalPriceSource.Digital;
+      }
+      else if (textbookData.UsedPrice > 0)
+      {
+        return DigitalPriceSource.Used;
       }
       else
       {
-        return textbookData.UsedPrice > 0 ? textbookData.UsedPrice : textbookData.NewPrice;
+        return textbookData.NewPrice > 0 ? DigitalPriceSource.New : DigitalPriceSource.None;
       }
     }
 
     /// <summary>
-    /// Takes the digital, used rental and new rental prices in that order, then falls back to the
+    /// Tries the digital, used rental and new rental prices in that order, then falls back to the
     /// international chain. Example: digital 0, used rental 0, new rental 0, used 0, new 40 gives
-    /// 40; if all are 0 the result is 0.
+    /// New; if all are 0 the result is None.
     /// </summary>
-    private decimal GetDigitalDomesticPathing(Textbook textbookData)
+    private DigitalPriceSource GetDigitalDomesticPathing(Textbook textbookData)
     {
       if (textbookData.DigitalPrice > 0)
       {
-        return this.AdoptionWithTextbook.Textbook.DigitalPrice;
+        return DigitalPriceSource.Digital;
       }
       else if (textbookData.UsedRentalPrice > 0)
       {
-        return textbookData.UsedRentalPrice;
+        return DigitalPriceSource.UsedRental;
       }
       else
       {
-        return textbookData.NewRentalPrice > 0 ? textbookData.NewRentalPrice : GetDigitalInternationalPathing(textbookData);
+        return textbookData.NewRentalPrice > 0 ? DigitalPriceSource.NewRental : GetDigitalInternationalPathing(textbookData);
+      }
+    }
+
+    /// <summary>
+    /// Reads the price that belongs to a source. None reads the new price as it stands, because
+    /// that is the last step of both chains.
+    /// </summary>
+    private decimal GetPrice(DigitalPriceSource source)
+    {
+      Textbook textbookData = this.AdoptionWithTextbook.Textbook;
+      switch (source)
+      {
+        case DigitalPriceSource.Digital:
+          return textbookData.DigitalPrice;
+        case DigitalPriceSource.UsedRental:
+          return textbookData.UsedRentalPrice;
+        case DigitalPriceSource.NewRental:
+          return textbookData.NewRentalPrice;
+        case DigitalPriceSource.Used:
+          return textbookData.UsedPrice;
+        default:
+          return textbookData.NewPrice;
       }
     }
   }
